The text entry screen cannot be completed from the keyboard. The user has to tap the field to start typing, and then leave the keys and tap Ok, because neither the keyboard's Done key nor Enter on an attached keyboard accepts the entry. The e-mail and proper case modes also never ask for a text field properly, so the keyboard may ignore them.

The screen should open ready to type, with the cursor after any existing text. Done and Enter should act exactly like Ok, checks included. An entry must move the steps on only once, even if a late tap or key press follows.

The screen has two ways out, and both are images the user must tap. Show subscribes to btnCancel.Click and btnOk.Click, and there the wiring ends: nothing listens to the field itself. A user who finishes typing and presses the action key gets only what the platform does by default, which is not acceptance. For a driver filling in one value per screen, that is an extra reach on every step, and it is worse with an attached keyboard, where the hands are not on the glass at all.

The input types are a second part of the same problem. The plain text mode sets ClassText, but Email sets only TextVariationEmailAddress and ProperCase sets only TextFlagCapWords. A variation or a flag refines a class, and without the class the field never says that it takes text. Keyboards are then free to ignore the hint. The fix is to combine each with ClassText. This matters for real screens, because the driver name and bank holder steps both open this form with KeyPadType.ProperCase.

For acceptance I want one path and not two. The Ok handler holds the validation, the hiding of the keyboard, the assignment to Value and the call to ProcessStep(true). If I wrote a second handler for the keyboard with its own copy, the two would drift apart, and the check on the text is the first thing that would differ. So the work moves into AcceptEntry, and the Ok handler keeps only its haptic feedback, which belongs to the tap, before calling it. Calling btnOk.PerformClick from the key handler would be shorter, but it would buzz the Ok image for a key press and hide the intent.

The keyboard side uses the EditorAction event of the field together with ImeOptions set to Done. The action key then offers completion and not a jump to another field, which makes sense on a screen with a single field. The soft keyboard reports this as ActionId Done, normally with no key event attached, and that goes straight to AcceptEntry.

A hardware Enter is less simple. The platform raises the same event for the press and, if the press was taken, again for the release. If I accepted on every call, one keystroke could accept twice. If I accepted on the press, the next screen could be in place when the release arrives, and the release would land there. So the handler marks both as handled and acts only when the action is Up. Holding the key down sends repeated presses, and these are swallowed in the same way. Numeric pad Enter gets the same treatment, and every other event is left unhandled so the platform deals with it.

With several ways to finish, the same entry can be submitted twice: a tap on Ok can still be queued when Done has already moved on. That weakness exists today with two quick taps, since the handler calls ProcessStep(true) each time it runs. More routes make it likelier. It also matters for the data: Value is static, so a late acceptance from an old screen could write over what the next entry screen has put there.

The obvious guard is a boolean set on the first acceptance, but I do not want it. ProcessStep is elsewhere, and it may well decide to stay on the same screen in some cases; I would have to check each step to be sure. A flag would then leave the user with dead buttons. What I really want to know is whether this screen is still the one on display. SetupViews begins with SetContentView on the activity, so when another form of this kind is shown the old field leaves the window, and its WindowToken becomes null. The handlers already read WindowToken to hide the keyboard, so testing it adds no new dependency and no state to reset.

Both exits use that test. Cancel checks it before leaving, and AcceptEntry checks it before validating, so a late event neither moves the step nor touches Value. If the step logic keeps the same screen, the token is still there and the user can try again.

Leaving is also shared. Today both handlers fetch the InputMethodManager, hide the keyboard by token and call ProcessStep, one with false and one with true. LeaveScreen takes that boolean and does the two things in the same order: hide first, then change the step. The order has to stay, because after the change the token belongs to a view that is gone. One small shift follows on the accepting side: Value is now assigned before the keyboard is hidden, where it used to be assigned just after. Both still happen before ProcessStep(true), which is what the step logic relies on when it reads DataEntryFrm.Value for the fleet name, city, driver name and bank holder.

Opening ready to type needs focus, a cursor position and the keyboard itself. I request focus and set the selection to the length of the text in the field, measured from the field and not from Value, so a null or a length limit in the layout cannot push the cursor out of range. I considered selecting the whole text, but then the first key would wipe out a name that only needs a small correction. The cursor at the end is kinder.

The request to show the keyboard is posted, since the field may not be attached to the window while Show is still running. When the posted call runs, it checks again that the screen has not been replaced. I use ShowFlags.Implicit, so a device with a physical keyboard is not forced to cover half the screen. If the platform declines the request, the field still has focus and a tap opens the keyboard as before. The layout probably copes with the keyboard being open, as it already has to after a tap, but the Ok and Cancel images should be looked at on a small screen.

Take a driver name step that opens with "driver one" in the field. At present nothing in Show places the cursor or opens the keyboard; the user taps, types, and pressing Done leaves the step where it is until Ok is tapped. With the new behaviour the cursor stands at position 10 and the keyboard is requested. If the user types " b" and presses Done, AcceptEntry runs the same IsAlphaNumeric check as Ok, Value becomes "driver one b" if it passes, and ProcessStep(true) runs once.

Now take the same text with a hardware Enter. The press arrives with Action Down: it is handled, and Value is untouched. The release arrives with Action Up, and the entry is accepted. If a queued tap on Ok follows and the next screen is already up, WindowToken is null and AcceptEntry returns at once, where today the handler would run through to ProcessStep(true) a second time. With an entry that IsAlphaNumeric refuses, Done takes the same early return as Ok: Value keeps what it had and the step does not move.

Tests need a device or an emulator. They should pin down that Done, Enter and Ok each give the same Value and exactly one ProcessStep(true) for a valid entry, that none of them moves on for a refused one, and that Cancel still gives one ProcessStep(false) without changing Value. One more should check that an event raised on the old field after another screen is set does nothing. The input types for Email and ProperCase can be read back from the field and compared with the combined values. The constructor and both Show overloads keep their signatures, so callers need no change.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Generic text entry screen; the accepted input is left in the static Value for the step that
-	/// follows.
+	/// follows. The Ok button, the Done key of the soft keyboard and Enter on an attached keyboard
+	/// all accept the input in the same way.
 	/// </summary>
 	public class DataEntryFrm
 	{
@@ -31,6 +32,11 @@
 		private Activity MyActivity = Application.MyApplication;
 		
 		private int textSize =30;
+		
+		private InputMethodManager Keyboard
+		{
+			get { return (InputMethodManager)MyActivity.GetSystemService(Context.InputMethodService); }
+		}
 		
 		public DataEntryFrm(string pTitle, string pMessage, bool pProcessStep, string pValue, KeyPadType pKeyPadType)
 		{
@@ -74,7 +80,7 @@
 			else if (AppInfo.IsSmallScreen())
 				textSize = 25;
 			
-			//edit field
+			//edit field, ClassText is what asks for a text keyboard and the rest only refines it
 			switch (KeyPadType)
 			{
                 case KeyPadType.Text:
@@ -83,12 +89,15 @@
                     editDataEntry.InputType = Android.Text.InputTypes.ClassText;
                     break;
                 case KeyPadType.Email:
-                    editDataEntry.InputType = Android.Text.InputTypes.TextVariationEmailAddress;
+                    editDataEntry.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
                     break;
 				case KeyPadType.ProperCase:
-					editDataEntry.InputType = Android.Text.InputTypes.TextFlagCapWords;
+					editDataEntry.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapWords;
 					break;
 			}
+			
+			//this is the only field, so the action key of the keyboard finishes the entry
+			editDataEntry.ImeOptions = ImeAction.Done;
 			
 			//set message to bigger font
 			tvMessage.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
@@ -99,6 +108,30 @@
 			//event listeners
 			btnCancel.Click += OnCancelButtonClick;
 			btnOk.Click += OnOkButtonClick;
+			editDataEntry.EditorAction += OnEditorAction;
+			
+			StartEntry();
+		}
+		
+		//puts the cursor behind the text already in the field and opens the keyboard
+		private void StartEntry()
+		{
+			editDataEntry.RequestFocus();
+			editDataEntry.SetSelection(editDataEntry.Text.Length);
+			
+			// Posted, because the keyboard can only open for a field that is already in the window.
+			editDataEntry.Post(() =>
+			{
+				if (!IsReplaced())
+					Keyboard.ShowSoftInput(editDataEntry, ShowFlags.Implicit);
+			});
+		}
+		
+		// True once another screen has taken the place of this one. A tap or key press that was
+		// still waiting must then not move the steps on a second time.
+		private bool IsReplaced()
+		{
+			return editDataEntry.WindowToken == null;
 		}
 		
 		private void SetupViews()
@@ -120,17 +153,47 @@
 		{
 			btnCancel.PerformHapticFeedback(FeedbackConstants.ContextClick, FeedbackFlags.IgnoreGlobalSetting);
 			
-			//clear the keyboard from view before returning back to previous context
-			InputMethodManager imm = (InputMethodManager)MyActivity.GetSystemService(Context.InputMethodService);
-		    // The keyboard is hidden before the step changes, because the window token belongs to
-		    // a view the next screen replaces.
-		    imm.HideSoftInputFromWindow(editDataEntry.WindowToken, 0);
-			
-			Application.ProcessStep(false);
+			if (IsReplaced())
+				return;
+			
+			LeaveScreen(false);
+		}
+		
+		private void LeaveScreen(bool pAccepted)
+		{
+			// The keyboard is hidden before the step changes, because the window token belongs to
+			// a view the next screen replaces.
+			Keyboard.HideSoftInputFromWindow(editDataEntry.WindowToken, 0);
+			
+			Application.ProcessStep(pAccepted);
 		}
 		private void OnOkButtonClick(object b, EventArgs c)
 		{
 			btnOk.PerformHapticFeedback(FeedbackConstants.ContextClick, FeedbackFlags.IgnoreGlobalSetting);
+			
+			AcceptEntry();
+		}
+		
+		private void OnEditorAction(object b, TextView.EditorActionEventArgs c)
+		{
+			bool isEnter = c.Event != null
+				&& (c.Event.KeyCode == Keycode.Enter || c.Event.KeyCode == Keycode.NumpadEnter);
+			
+			c.Handled = isEnter || c.ActionId == ImeAction.Done;
+			
+			// Enter on an attached keyboard comes once for the press and once for the release. The
+			// press is taken but not acted on, so the release cannot land on the next screen.
+			if (!c.Handled || (isEnter && c.Event.Action != KeyEventActions.Up))
+				return;
+			
+			AcceptEntry();
+		}
+		
+		//shared by the Ok button and the keyboard
+		private void AcceptEntry()
+		{
+			if (IsReplaced())
+				return;
 			
 			//validate that there is some text
 			if (!StringUtils.IsAlphaNumeric(editDataEntry.Text))
@@ -141,15 +204,11 @@
 				return;
 			}
 			
-			//clear the keyboard from view
-			InputMethodManager imm = (InputMethodManager)MyActivity.GetSystemService(Context.InputMethodService);
-		    imm.HideSoftInputFromWindow(editDataEntry.WindowToken, 0);
-			
 		    // Value is set only after validation passes, so cancelling never overwrites it.
 		    Value = editDataEntry.Text;
 		    
 		    //move on to next branch
-			Application.ProcessStep(true);
+			LeaveScreen(true);
 
 		}
 	}
